The import for this source can count datasets, dashboards and visualizations that it never reads, or read ones it never counts, because each list follows its own set of included types. Any total built on the count list is then out of step with what the read list fetches, and a caller cannot prevent that.

Let the code that constructs these commands ask for the count list to cover exactly those of the three kinds that will be read. Without that request nothing changes. Entries from the base class are outside this choice, and the read list stays as it is.

The count list starts from what base.CountObjectsQuery returns and then gains an entry for each of three kinds: Dataset, Dashboard and Visualization. Each of those entries depends on IncludedTypesForCount. The read list is built the same way from base.GetObjectsQuery, but its Dataset check asks IncludedTypes instead. The comment inside CountObjectsQuery says this outright: a type can be counted without being read, or read without being counted. So the mismatch is known and documented, but a caller that does not want it has no way to switch it off here.

Why the two sets are separate is decided in the base class or in the parameters, and I would have to check there for the full reason. Probably some callers want a wide count, for instance to show what a source holds before the user narrows the selection. That is a legitimate use, so I do not want to merge the two sets outright. What is missing is a choice for the other use, where the count serves as the expected total of the read that follows. There, a kind that is on only one side makes the total wrong.

Take IncludedTypesForCount holding Dataset and Visualization, and IncludedTypes holding only Dataset. Today CountObjectsQuery appends two entries after the base ones, Dataset and then Visualization, while the read side adds Dataset. A total taken from the count list would include visualizations that this read never asks for. With the new choice switched on, the count list gains only the Dataset entry. With it off, both entries are still there, exactly as now.

The opposite case matters just as much. Let IncludedTypesForCount hold only Dashboard and IncludedTypes hold Dataset and Dashboard. The present count list gains one entry, Dashboard, although datasets will be read as well, so the total falls short. With the choice on, the list gains Dataset and then Dashboard. This is why I test IncludedTypes alone when the choice is on, and not the intersection of the two sets. An intersection would repair the first example and leave the second one broken, because Dataset would still be missing from the count.

I put the choice in a second constructor that takes the parameters object and a bool, countReadTypes. The existing one-argument constructor stays and passes false, so the class that builds these commands with new SynchronizeRedashQueryCommands(synchronizeParameters) compiles as before and gets the same lists. Separate constructors also keep the one-argument signature in place for anything already compiled against it, which a default value on the old constructor would not do. The flag lands in a readonly field, so the behaviour of an instance cannot shift between the count and the read.

Another route would be to have the caller make its two included sets equal before it builds the commands. That would probably work, but it pushes the knowledge of which kinds this class appends onto every caller, and it could also affect whatever the base class does with IncludedTypesForCount. Adding a setting to ISynchronizeParameters is wider still, since that interface probably serves other sources too. The appended entries are created here, so the rule that governs them belongs here.

Inside CountObjectsQuery the three conditions now call one private helper, IsCounted, which picks the set to test. With the decision in a single place, one kind cannot end up following a different rule from the other two. The helper calls Contains on each set in its own branch of a conditional expression, so I do not have to assume that the two properties share a declared type. The order of the appended entries stays Dataset, Dashboard, Visualization, and their query text stays string.Empty.

There is a limit I want stated in the comments. Entries that come from base.CountObjectsQuery are already in the list when the new check runs, and the choice does not filter them. If the base class adds database object kinds by its own rule, those may still differ between counting and reading. Filtering them here would mean guessing at that rule, so the promise covers only the three kinds this class adds, and the parameter documentation says so.

Some comments would become false or incomplete and have to move along. The file header says that each list is governed by its own set, which now holds only unless the caller asks otherwise. The comment in CountObjectsQuery about counting without reading needs the same qualification. GetObjectsQuery gets a short summary saying that the choice does not touch it, so that nobody looks for the flag there.

Tests should pin down both examples, with the flag on and off, comparing the kinds and their order after the base entries. One case should build the commands through the one-argument constructor and check that it gives the same count list as passing false. Another should have both sets lacking all three kinds, where the count list must equal the base list either way. Finally, the read list should come out identical for both values of the flag, since only the count side consults it.

@@ -3,7 +3,9 @@
  * lists come from the base class and are extended with entries that carry no query text for
  * datasets, dashboards and visualizations. Every catalog query override returns either one empty
  * string or no strings at all, so no SQL text is produced here. The count list and the read list
- * are each governed by their own set of included types.
+ * are each governed by their own set of included types, unless the caller asks for the count list
+ * to follow the types that are read. That choice covers datasets, dashboards and visualizations;
+ * entries from the base class are not affected by it.
  */
 using Brivitro.Import.ImportFilter;
 using Brivitro.Import.Interfaces;
@@ -22,8 +24,26 @@
     /// </summary>
     public class SynchronizeRedashQueryCommands : SynchronizeDatabaseQueryCommands
     {
-        public SynchronizeRedashQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
+        private readonly bool countReadTypes;
+
+        /// <summary>
+        /// Keeps the count list and the read list on their separate sets of included types.
+        /// </summary>
+        public SynchronizeRedashQueryCommands(ISynchronizeParameters synchronizeParameters) : this(synchronizeParameters, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which set of included types governs the count list.
+        /// </summary>
+        /// <param name="synchronizeParameters">Parameters passed on to the base class.</param>
+        /// <param name="countReadTypes">
+        /// True to count exactly those of datasets, dashboards and visualizations that are read;
+        /// false to count the types included for counting. Base entries are the same either way.
+        /// </param>
+        public SynchronizeRedashQueryCommands(ISynchronizeParameters synchronizeParameters, bool countReadTypes) : base(synchronizeParameters)
+        {
+            this.countReadTypes = countReadTypes;
         }
 
         /// <summary>
@@ -33,28 +53,44 @@
         public override List<ImportQuery> CountObjectsQuery()
         {
             var importQueries = base.CountObjectsQuery();
-            // The count list tests IncludedTypesForCount, while GetObjectsQuery tests
+            // By default the count list tests IncludedTypesForCount, while GetObjectsQuery tests
             // IncludedTypes, so a type can be counted without being read, or read without being
-            // counted.
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.Dataset))
+            // counted. With countReadTypes set, both lists test IncludedTypes for the types
+            // added here.
+            if (IsCounted(FilterObjectTypeEnum.FilterObjectType.Dataset))
             {
                 // Entries are appended in a fixed order after the base ones; for example, with
                 // Dataset and Visualization included, two entries are added, Dataset first.
                 importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Dataset, string.Empty));
             }
 
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.Dashboard))
+            if (IsCounted(FilterObjectTypeEnum.FilterObjectType.Dashboard))
             {
                 importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Dashboard, string.Empty));
             }
 
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.Visualization))
+            if (IsCounted(FilterObjectTypeEnum.FilterObjectType.Visualization))
             {
                 importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Visualization, string.Empty));
             }
             return importQueries;
         }
 
+        /// <summary>
+        /// Tells whether the count list gets an entry for the type. When the count follows the
+        /// read, IncludedTypesForCount is not consulted at all, so a type that is read is counted
+        /// even if it is missing from that set.
+        /// </summary>
+        private bool IsCounted(FilterObjectTypeEnum.FilterObjectType objectType)
+        {
+            return countReadTypes
+                ? IncludedTypes.Contains(objectType)
+                : IncludedTypesForCount.Contains(objectType);
+        }
+
+        /// <summary>
+        /// The read list tests IncludedTypes whichever set governs the count list.
+        /// </summary>
         public override List<ImportQuery> GetObjectsQuery()
         {
             var importQueries = base.GetObjectsQuery();
